The log screen always opens on the server log, so anyone who wants the application log has to switch tabs by hand every time. Code that opens the screen should be able to ask for either log to be shown first. Opening it without asking must still show the server log, and a screen rebuilt by the system must keep the tab the user was on.

OnCreate finds the pager, builds a LogPagerAdapter and assigns it, then goes straight on to the tab strip. It never reads the launching intent and never sets the pager's current page, so a fresh start always lands on page 0, the server log. The login fragment starts this screen by calling SetClass on an intent it calls appLogIntent. The name suggests that the application log may be what is wanted there, yet nothing put in that intent could change which tab appears.

An optional int extra on the intent fits best, because the existing caller already builds its own Intent and can simply add one more value. A static factory returning a ready-made intent would push that caller to restructure for no benefit. I carry a LogType rather than a page number, since page order is the adapter's private business and a raw index would go wrong silently if the tabs were ever reordered. The key is a public constant, InitialLogTypeExtra, so callers don't have to repeat the string.

Turning a log type into a page belongs in the adapter, next to the other members that depend on the tab order. GetPositionFor returns 1 for LogType.Application and 0 for everything else, so a value with no tab falls back to the server page. This mapping has to remain the inverse of GetItem. The comment on Count says that adding a tab means changing three members; with a fourth that knows the order, that would be wrong, so the comment has to name GetPositionFor too.

Recreation is the case that needs care. After a rotation the activity still holds the same intent, so applying the extra unconditionally would request the original tab again even though the user may have swiped away. ViewPager saves and restores its own current page, so I apply the extra only when savedInstanceState is null and leave the restored page alone otherwise. The assignment must also come after the adapter is set, because a pager without an adapter has no pages to select. Assigning CurrentItem this early, before the first layout, should open directly on the page without a visible scroll.

Take an intent whose extra holds (int)LogType.Application: today it is ignored and page 0 shows; with the new code GetPositionFor gives 1 and the client tab opens first. With an intent that has no such extra, GetIntExtra returns its default, (int)LogType.Server, the position is 0, and the result is the same as today, so the login fragment needs no change. A test should pin down both of those, plus an unknown number landing on page 0, and a recreation after swiping from the application log to the server log, which should stay on the server log.

@@ -25,6 +25,12 @@
 	[Activity]
 	public class LogActivity : PosActivity
 	{
+		/// <summary>
+		/// Optional int extra holding the LogType whose tab is shown when the screen opens. Without
+		/// it, or with a value that has no tab, the server tab is shown.
+		/// </summary>
+		public const string InitialLogTypeExtra = "InitialLogType";
+
 		private ViewPager viewpager;
 		private TabLayout tabLayout;
 		private LogPagerAdapter adapter;
@@ -35,6 +41,14 @@
 			viewpager = FindViewById<ViewPager>(Resource.Id.pager);
 			adapter = new LogPagerAdapter(SupportFragmentManager, this);
 			viewpager.Adapter = adapter;
+
+			// When the activity is recreated the pager restores the page the user was on, so the
+			// requested tab applies only to a fresh start.
+			if (savedInstanceState == null)
+			{
+				var initialLogType = (LogType)Intent.GetIntExtra(InitialLogTypeExtra, (int)LogType.Server);
+				viewpager.CurrentItem = adapter.GetPositionFor(initialLogType);
+			}
 
 			tabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
 			tabLayout.SetBackgroundResource(Resource.Color.background_material_dark);
@@ -97,8 +111,19 @@
 			}
 
 			/// <summary>
-			/// The fixed count of 2 ties this adapter to the two cases in GetItem and
-			/// GetPageTitleFormatted, so adding a tab means changing all three.
+			/// The reverse of GetItem: gives the page that shows the log type. A type without a page
+			/// of its own falls back to the server page.
+			/// </summary>
+			public int GetPositionFor(LogType logType)
+			{
+				if (logType == LogType.Application)
+					return 1;
+				return 0;
+			}
+
+			/// <summary>
+			/// The fixed count of 2 ties this adapter to the two cases in GetItem,
+			/// GetPageTitleFormatted and GetPositionFor, so adding a tab means changing all four.
 			/// </summary>
 			public override int Count
 			{
